Serious errors raised between game startup and the login screen choosing the crash reporting mode are silently lost, even when crash reporting then turns out to be on. Early failures are among the hardest to diagnose, so they should reach the crash reporter once reporting is switched on. If another mode is chosen they should be discarded, and memory use while waiting must stay bounded.

The listener subscribes to the log callback in Awake, but the mode that decides what happens to a report only arrives through Init. Startup adds the component to the main object, and the login UI calls Init later with the configured crash type. In between, mIsInitBuyly probably still has a default of 0, and the switch in OnLog treats 0 as a bare break. So "no mode chosen yet" and "mode 0 chosen" look the same, and a report that has already passed the severity filter is dropped.

I want to tell those two states apart, so I add a flag that Init sets, and keep reports in a list until then. Moving the subscription into Init would not help, because it would miss the same errors. Enabling the crash component from the start would ignore the configured mode. Holding the finished tmpStr also matters: the text is already composed when the log arrives, so a held report describes the moment of the failure and not the moment of delivery.

Take an exception logged before login, followed by Init(2). Under the present lines the switch sees 0 and breaks, and Init(2) only enables Debug_Crash, so nothing about that exception is sent. Under the new lines the report goes into mPendingReports, and Init(2) starts a coroutine that passes it to AppendErrorInfo one frame later. With Init(0) instead, the list is cleared and nothing is sent, which is the same outcome as today. If 25 qualifying reports arrive before Init, the first 20 are kept and the other 5 are dropped. I prefer the earliest ones because later errors are often consequences of the first.

The one-frame wait is deliberate. Init has only just enabled Debug_Crash, and I do not want to rely on its Singleton being ready in that same call; if it were null, the login flow calling Init would fail. After a frame the component has had its chance to start. The cost is that an error logged in that same frame can arrive ahead of the held ones, which is acceptable since each report is a separate string. If AppendErrorInfo itself logs an error during delivery, the flag is already set, so the list is not modified while I walk through it. A second Init(2) finds an empty list and sends nothing twice, and an Init with another mode before the frame passes empties the list first.

A test should pin down that a report raised before Init(2) arrives exactly once and in order, that Init(0) and Init(1) deliver nothing, that the twenty-first early report is not kept, and that errors after Init are no longer held. It still has to be checked that AppendErrorInfo copes with up to 20 calls in a row.

@@ -24,9 +24,32 @@
     public static CrashListener Singleton() { return m_Interface; }
     void Awake() { m_Interface = this; Application.logMessageReceived += OnLog; }
     void OnDestroy() { Application.logMessageReceived -= OnLog; }
+    /// <summary>
+    /// Upper limit for reports held before Init; the earliest ones are kept.
+    /// </summary>
+    const int MAX_PENDING_REPORTS = 20;
+    bool mHasInit = false;
+    /// <summary>
+    /// Reports raised before Init has chosen a mode, oldest first.
+    /// </summary>
+    List<string> mPendingReports = new List<string>();
+    /// <summary>
+    /// Waits one frame so that the freshly enabled Debug_Crash has started before it is used.
+    /// </summary>
+    System.Collections.IEnumerator SendPendingReports()
+    {
+        yield return null;
+        for (int i = 0; i < mPendingReports.Count; i++)
+            Debug_Crash.Singleton().AppendErrorInfo(mPendingReports[i]);
+        mPendingReports.Clear();
+    }
     public void Init(int IsInitBuyly)
     {
         mIsInitBuyly = IsInitBuyly;
+        mHasInit = true;
+        // Only mode 2 has a receiver for the held reports.
+        if (IsInitBuyly != 2)
+            mPendingReports.Clear();
         switch (IsInitBuyly)
         {
             case 0:
@@ -36,6 +59,7 @@
             case 2:
                 // Needs a Debug_Crash component on the same GameObject.
                 this.gameObject.GetComponent<Debug_Crash>().enabled = true;
+                StartCoroutine(SendPendingReports());
                 break;
             default:
                 break;
@@ -63,6 +87,13 @@
             // A plain Error log passes only if its text mentions NullReferenceException.
             if (type == LogType.Assert || type == LogType.Exception || tmpStr.Contains("NullReferenceException"))
             {
+                // The mode is not known yet, so hold the report until Init decides.
+                if (!mHasInit)
+                {
+                    if (mPendingReports.Count < MAX_PENDING_REPORTS)
+                        mPendingReports.Add(tmpStr);
+                    return;
+                }
                 switch (mIsInitBuyly)
                 {
                     case 0:
